When a transformation takes over the settings of another one, an offset that is unset on the source leaves the old offset in place, so the result can mix two transformations. Callers should be able to ask for an exact takeover in which such offsets become unset too. Existing calls must keep their present result, and an unset offset must never be registered with the parent panel as a reference.

SetInput copies Panel, Axis and Modification unconditionally, but each length only inside a check that the source has one. There is no other branch, so a null ValueY on the source means the target's ValueY is left alone. That is the documented behaviour, and it suits a partial update. It does not suit a caller who wants the target to describe the same transformation as the source, and today SetInput offers that caller no way to say so.

Take a target with ValueX at 2 m and ValueY at 1 m, and a source with ValueX at 3 m and ValueY null. At present the target ends with 3 m and 1 m, a pair that neither side ever described. With the exact takeover it ends with 3 m and a null ValueY. If the source has all three lengths set, both ways give the same result, since each length is rebuilt from the source expression either way.

I don't want to change the default. The transformed panel and bulkhead classes pass their values through SetInput with a single argument in property setters, and some of them may rely on lengths surviving. So the one-argument method stays with its signature and hands over to a second overload with the choice switched off. I prefer an overload to an optional parameter because the existing signature then remains for code that is already compiled against it. A settable property on the transformation is also possible, but the choice belongs to one call, and a property might end up among the saved data of the object. A separate clearing method that callers run first would also drop lengths the source is about to replace, and each caller would have to remember it.

Clearing has a consequence in OnPropertyChanged. The Panel branch only registers a panel that has a value, while the three length branches pass ValueX, ValueY or ValueZ to the parent's AddReference without looking. Assigning null to a length probably raises the same notification as any other assignment, so an exact takeover would hand null to AddReference. Each length branch therefore also has to require a non-null value. For a length that is set, registration goes on as before. I do not try to withdraw the reference to the earlier length: replacing a length with a new one does not do that in these branches either, and whether the parent should drop stale references is a separate question that still has to be checked.

Tests should pin down the example above in both forms, with the one-argument call keeping 1 m in ValueY and the exact form leaving it null, and repeat it for ValueX and ValueZ because the branches are written out separately. A source with no lengths at all should leave all three null in the exact form. One more case should put the transformation under a MultiGeneralPanel3D, clear a length and confirm that nothing null reaches the parent.

@@ -78,6 +78,16 @@
         /// </summary>
         public void SetInput(GeneralMultiPanel3DTransformation genPan)
         {
+            SetInput(genPan, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but lets the caller decide what happens to a length that
+        /// is null on the source: it is cleared here as well if clearUnsetLengths is true, and
+        /// keeps its current value otherwise.
+        /// </summary>
+        public void SetInput(GeneralMultiPanel3DTransformation genPan, bool clearUnsetLengths)
+        {
             Panel = genPan.Panel;
             Axis = genPan.Axis;
             Modification = genPan.Modification;
@@ -86,13 +96,25 @@
             {
                 ValueX = new LengthParameter(genPan.ValueX.Expression);
             }
+            else if (clearUnsetLengths)
+            {
+                ValueX = null;
+            }
             if (genPan.ValueY != null)
             {
                 ValueY = new LengthParameter(genPan.ValueY.Expression);
             }
+            else if (clearUnsetLengths)
+            {
+                ValueY = null;
+            }
             if (genPan.ValueZ != null)
             {
                 ValueZ = new LengthParameter(genPan.ValueZ.Expression);
+            }
+            else if (clearUnsetLengths)
+            {
+                ValueZ = null;
             }
         }
 
@@ -115,15 +137,16 @@
                     parent.AddReference(Panel.Value);
                 }
             }
-            if (e.PropertyName == "ValueX")
+            // A length that was just cleared has nothing to register.
+            if (e.PropertyName == "ValueX" && ValueX != null)
             {
                 parent.AddReference(ValueX);
             }
-            if (e.PropertyName == "ValueY")
+            if (e.PropertyName == "ValueY" && ValueY != null)
             {
                 parent.AddReference(ValueY);
             }
-            if (e.PropertyName == "ValueZ")
+            if (e.PropertyName == "ValueZ" && ValueZ != null)
             {
                 parent.AddReference(ValueZ);
             }
